Reading or writing a model with the nested options is meant to cover the whole subtree. The low-level read and write routines still take the Modbus map of the first binding and send every item through it. When nested objects are bound to data in different maps, items from the other maps go to the wrong map. The comments admit this assumption. Reads and writes should serve every map the bindings touch, each through its own map. Single-map behaviour must stay exactly as it is, including the order of operations and stopping at the first failure.

WriteProperties and ReadProperties pick their bindings in two ways. Without the nested option they take only this object's VariableBindings, and rule bindings as well on the read side. With WriteNestedObjects or ReadNestedObjects they walk AllDescendants and collect the bindings of the whole subtree. Everything then goes to one of two private routines, writeBindings or readBindings, and both assume a single Modbus map.

In writeBindings the map comes from variablesToProcess.First().ModbusMap. That one map reads the validity-rule items when CheckValidityBeforeWrite is set. It then writes every plain variable in one map.Write or map.WriteBlock call. In readBindings the map is bindings.First().DeviceData.ModbusMap, and both map.Read calls use it. Their own comments say so: "All variables are assumed to share the Modbus map of the first one" and "All bindings are assumed to share the map of the first binding's device data".

For one object bound to one device that assumption probably holds. The nested options exist precisely to reach objects further down the tree, and those are probably not all bound to the same map. Device is itself a DeviceBindableBase, and module objects call ReadValidity on themselves, so a model tree that spans several maps is plausible. The nested options are the only path where the collected bindings can come from several objects at once, so they are where this matters. Whenever the subtree does span maps, the current code hands items of a second map to the first one. At best that reads or writes the wrong registers. At worst the call fails and the whole operation reports false for reasons unrelated to the data.

A concrete case shows the difference. Take a write with WriteNestedObjects where descendant A has variables a1 and a2 on map M1, and descendant B has variable b1 on map M2. None has a write action. Today map is M1 and the code calls M1.Write with the items of a1, a2 and b1. With the change the variables are grouped by ModbusMap first. M1.Write receives a1 and a2, and after that M2.Write receives b1. Each successful group marks its own variables InSync, just as the single-map code does now.

The read side works the same way. Suppose a rule binding r on M1 and a variable binding b1 on M2, with CheckValidityBeforeRead and ReadIfValid both off. Today M2.Read gets r's items, and then M2.Read gets b1's item, because the variable bindings come first in the union. With the change the M2 group comes first, since b1 appears first, and it reads an empty rule set and after that b1's item through M2. Then the M1 group reads r's items, then reads its variables, which here is an empty set. Calling Read with an empty sequence is not new. It happens today whenever the bindings have no rules, so it is not a new case the maps must cope with.

I group at the point where the map is chosen. I do not change how bindings are collected. One option would be to split the work per descendant in WriteProperties and ReadProperties and call the routines once per object. That handles a tree whose objects each use one map, but not an object whose own bindings point at more than one map. It would also turn a single block write for a one-map tree into many small writes, which changes what goes over the wire. Grouping by the map itself handles both cases. When everything shares one map it gives exactly one group, so the calls and their order stay the same as today.

Another option is to detect mixed maps and refuse, by returning false or throwing. That keeps the old assumption but makes the nested options useless for exactly the trees they were written for. I prefer to support mixed maps.

The body of writeBindings keeps its current head. The filter on IsOneWay, InSync and WriteOutOfSyncOnly stays as it is. The loop that calls SyncVariable on out-of-sync bindings also stays, because it acts on bindings and has nothing to do with maps. After that the chosen variables are grouped with GroupBy on ModbusMap. GroupBy yields groups in the order their keys first appear, so the map of the first variable is still processed first. Each group goes to a new private helper that holds the old per-map logic unchanged. The helper reads validity-rule items if asked, builds the lazy simple-write and special-write queries with the same WriteIfValid condition, does the batch or block write, sets InSync on success and runs the write actions. It takes its map from the first variable of its group, which always exists because a group is never empty. Because the queries stay lazy and are only enumerated after the validity read, WriteIfValid still sees fresh validity, as it does now.

readBindings gets the same shape. It groups the bindings by DeviceData.ModbusMap and passes each group, as an array, to a helper that contains the old two reads. The first read covers rule items plus validity-rule items when CheckValidityBeforeRead is set. The second covers variables filtered by ReadIfValid. Read keeps using DeviceData.ModbusMap and write keeps using Variable.ModbusMap, as the code does today. I do not mix the two, so a model where they differ behaves no differently than before within a map.

On failure I keep the current short-circuit. Within a map, the old code uses success && ... so a failed validity read on the read side, or a failed batch write, skips everything after it. Across maps I stop at the first group that fails and return false without touching the remaining maps. That matches how a single-map failure already abandons the remaining steps. It also means a caller that gets false knows nothing beyond the failed point was attempted. The other choice, continuing with the remaining maps and combining the results, would hide which part failed and would still return false. It could also leave the model half-written in a less predictable way. Empty input still returns true, because no group means the loop never runs and success keeps its initial value. On the read side the old explicit bindings.Any() check disappears, since an empty grouping gives the same result.

Some smaller points need care. GroupBy uses the default equality of the map type, so two references to the same map object land in one group, which is the case that matters. If the map type has its own Equals, the grouping follows it, and that is probably what its author intends. A null map would become its own group and fail in Read or Write just as it fails today when the first variable has no map. The bindings sequence from ReadProperties is a lazy Union over AllDescendants. It is now enumerated once by GroupBy instead of several times, by Any, First and the queries inside both reads, which is slightly cheaper and not observable.

The doc comments that describe the single-map assumption become false and must say what the code does now. That covers the summary on writeBindings and the one on readBindings. WriteProperties and ReadProperties are the entry points callers use, for example AtsInfo.ReadProperties() and AtsInfo.WriteProperties() in the load-shedding code. Their summaries should mention that a nested read or write now serves each map separately. ReadProperties has no summary yet, so it gets a short one in the style of PollProperties. Public signatures do not change. WriteProperty, ReadProperty, ReadValidity and the calls from TariffSchedule and LoadProfileConfiguration compile as before and, for their one-map bindings, issue the same calls.

A test should use two fake maps that record every Read, Write and WriteBlock call. It should check that a nested write over bindings on both maps sends each map only its own items, in the order the maps first appear. It should check that InSync is set only for variables whose map write succeeded. It should check that a failing write on the first map leaves the second map untouched and returns false. On the read side it should check that rule items are read before variables per map, and that ReadIfValid filters on validity refreshed by that map's first read. A single-map regression test should record the exact call sequence and confirm it matches today's, and empty input should still return true.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// When writing is forbidden, the reason from ParentDevice is shown as a warning and
-        /// nothing is written.
+        /// nothing is written. With WriteNestedObjects the whole subtree is written, and bindings
+        /// that belong to different Modbus maps are each written through their own map.
         /// </summary>
         public bool WriteProperties(WriteOptions writeOptions = null)
         {
@@ -256,8 +257,9 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to write. All variables are assumed to share the
-        /// Modbus map of the first one.
+        /// Returns true when there is nothing to write. Variables are grouped by their Modbus map
+        /// and each map is written on its own, in the order the maps first appear. A failure on one
+        /// map leaves the maps after it untouched.
         /// </summary>
         private bool writeBindings(IEnumerable<VariableBinding> variableBindings, WriteOptions writeOptions)
         {
@@ -272,40 +274,57 @@
                 if (!vb.InSync)
                     vb.SyncVariable();
 
-            //Get variables sequence
-            var variablesToProcess = vbs.Select(x => x.Variable);
-            if (variablesToProcess.Any())
-            {
-                var map = variablesToProcess.First().ModbusMap;
-                //If WriteCheckValidity - is checked
-                //We need to poll - variables from rules attached to write variables
-                if (writeOptions.CheckValidityBeforeWrite)
-                    map.Read(variablesToProcess.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems));
-
-                //Gather variables to write by batch writing
-                var variablesToBeSimpleWrite =
-                    variablesToProcess.Where(x => x.WriteAction == null).Where(x => writeOptions.WriteIfValid && x.Valid || !writeOptions.WriteIfValid);
-                //Gather variables to write by its own action
-                var variablesToBeSpecialWrite =
-                    variablesToProcess.Where(x => x.WriteAction != null).Where(x => writeOptions.WriteIfValid && x.Valid || !writeOptions.WriteIfValid);
-
-                if (variablesToBeSimpleWrite.Any())
-                {
-                    if (writeOptions.WriteAsBlock)
-                        success = success && map.WriteBlock(variablesToBeSimpleWrite.Select(x => x.MapItem));
-                    else
-                        success = success && map.Write(variablesToBeSimpleWrite.Select(x => x.MapItem));
-                    //What was written is now what the device holds
-                    if (success)
-                        foreach (var v in variablesToBeSimpleWrite)
-                            v.InSync = true;
-                }
-
-                if (variablesToBeSpecialWrite.Any())
-                {
-                    foreach (var v in variablesToBeSpecialWrite)
-                        success = success && v.Write();
-                }
+            //Nested objects may be bound to variables of different maps,
+            //so every map gets its own validity read and its own write.
+            //Maps are processed in the order they first appear; a failure stops the rest
+            foreach (var group in vbs.Select(x => x.Variable).GroupBy(x => x.ModbusMap))
+            {
+                success = writeVariables(group.ToArray(), writeOptions);
+                if (!success)
+                    break;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes variables that share one Modbus map, taken from the first of them. Validity rule
+        /// items are read first when CheckValidityBeforeWrite is set; plain variables are then
+        /// written as one batch and variables with their own write action one by one. A failure
+        /// skips what follows.
+        /// </summary>
+        private bool writeVariables(Variable[] variables, WriteOptions writeOptions)
+        {
+            var success = true;
+            var map = variables[0].ModbusMap;
+            //If WriteCheckValidity - is checked
+            //We need to poll - variables from rules attached to write variables
+            if (writeOptions.CheckValidityBeforeWrite)
+                map.Read(variables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems));
+
+            //Gather variables to write by batch writing
+            var variablesToBeSimpleWrite =
+                variables.Where(x => x.WriteAction == null).Where(x => writeOptions.WriteIfValid && x.Valid || !writeOptions.WriteIfValid);
+            //Gather variables to write by its own action
+            var variablesToBeSpecialWrite =
+                variables.Where(x => x.WriteAction != null).Where(x => writeOptions.WriteIfValid && x.Valid || !writeOptions.WriteIfValid);
+
+            if (variablesToBeSimpleWrite.Any())
+            {
+                if (writeOptions.WriteAsBlock)
+                    success = success && map.WriteBlock(variablesToBeSimpleWrite.Select(x => x.MapItem));
+                else
+                    success = success && map.Write(variablesToBeSimpleWrite.Select(x => x.MapItem));
+                //What was written is now what the device holds
+                if (success)
+                    foreach (var v in variablesToBeSimpleWrite)
+                        v.InSync = true;
+            }
+
+            if (variablesToBeSpecialWrite.Any())
+            {
+                foreach (var v in variablesToBeSpecialWrite)
+                    success = success && v.Write();
             }
 
             return success;
@@ -341,6 +360,10 @@
             return ddb != null && ddb.ReadProperties(readOptions);
         }
 
+        /// <summary>
+        /// Without ReadNestedObjects only this object's bindings are read; with it, the bindings of
+        /// the whole subtree are read, each Modbus map through its own reads.
+        /// </summary>
         public bool ReadProperties(ReadOptions readOptions = null)
         {
             readOptions = readOptions ?? new ReadOptions();
@@ -359,23 +382,39 @@
         }
 
         /// <summary>
-        /// Rule map items, and validity rule items when CheckValidityBeforeRead is set, are read
-        /// first. The variables are read afterwards, so ReadIfValid filters on the fresh validity.
-        /// A failure in the first read skips the second. Empty input returns true.
+        /// Bindings are grouped by the Modbus map of their device data and each map is read on its
+        /// own, in the order the maps first appear. A failure on one map leaves the maps after it
+        /// unread. Empty input returns true.
         /// </summary>
         private bool readBindings(IEnumerable<DeviceBinding> bindings, ReadOptions readOptions)
         {
             var success = true;
-            if (bindings.Any())
-            {
-                // All bindings are assumed to share the map of the first binding's device data.
-                var map = bindings.First().DeviceData.ModbusMap;
-
-                var variables = bindings.OfType<VariableBinding>().Select(x => x.Variable);
-                var rules = bindings.OfType<RuleBinding>().Select(x => x.Rule);
-                success = success && map.Read(rules.SelectMany(x => x.MapItems).Union(readOptions.CheckValidityBeforeRead ? variables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems) : Enumerable.Empty<MapItem>()));
-                success = success && map.Read(variables.Where(x => (readOptions.ReadIfValid && x.Valid) || !readOptions.ReadIfValid).Select(x => x.MapItem));
-            }
+            //Nested objects may be bound to data of different maps,
+            //so every map gets its own reads
+            foreach (var group in bindings.GroupBy(x => x.DeviceData.ModbusMap))
+            {
+                success = readMapBindings(group.ToArray(), readOptions);
+                if (!success)
+                    break;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads bindings that share the map of the first binding's device data. Rule map items,
+        /// and validity rule items when CheckValidityBeforeRead is set, are read first. The
+        /// variables are read afterwards, so ReadIfValid filters on the fresh validity. A failure
+        /// in the first read skips the second.
+        /// </summary>
+        private bool readMapBindings(DeviceBinding[] bindings, ReadOptions readOptions)
+        {
+            var success = true;
+            var map = bindings[0].DeviceData.ModbusMap;
+
+            var variables = bindings.OfType<VariableBinding>().Select(x => x.Variable);
+            var rules = bindings.OfType<RuleBinding>().Select(x => x.Rule);
+            success = success && map.Read(rules.SelectMany(x => x.MapItems).Union(readOptions.CheckValidityBeforeRead ? variables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule).SelectMany(x => x.MapItems) : Enumerable.Empty<MapItem>()));
+            success = success && map.Read(variables.Where(x => (readOptions.ReadIfValid && x.Valid) || !readOptions.ReadIfValid).Select(x => x.MapItem));
             return success;
         }
 
